When a grass tile starts up, the console message about its neighbours is cryptic ("Hide X// Y"). It only appears for the left direction, and only when something is hit there. The tile should print one readable summary of which of its four neighbours are grass, so level designers can check hiding continuity.

At start-up the tile linecasts one unit left, right, up and down on the HideTile layer and sets `leftSameSound`, `rightSameSound`, `upSameSound` and `downSameSound`. Only the left check prints anything. It runs in a nested block that logs `"Hide " + name + "// " + hit.collider.name` whenever the left linecast hits a collider, before it even checks for a `GrassTile`. The message says "Hide", which does not say what was found. It also fires for a hit that is not grass, and there is no output for the other three directions. Someone checking why a character loses its hidden state when stepping right cannot tell from the console whether `rightSameSound` was set.

I want a single message per tile, printed after all four checks, that names the tile and states each flag. The left check then becomes the same one-line condition as the other three: `hit.collider && hit.collider.GetComponent<GrassTile>()`. The existing comment about a null collider leaving the flag false stays accurate. I could add a matching log to each direction instead, but that gives four lines per tile. Reporting the final flags once is clearer, and it reports exactly what `Exit` later relies on.

Take a tile "Grass (3)" with grass on its left, "Grass (2)", and on its right. Today it prints "Hide Grass (3)// Grass (2)" and says nothing about the right side. With the new lines it prints "Grass tile Grass (3) neighbours - left: True, right: True, up: False, down: False". A tile with grass only on its right prints nothing today. Now it prints "left: False, right: True, up: False, down: False".

The flag logic does not change: the left condition is equivalent to the old nested one. The message is the only difference a caller or tester would notice. One consequence is that every grass tile now logs exactly one line at start-up, including tiles with no grass neighbours. That volume is acceptable for a one-off line per tile. A check could place a small grid of tiles and compare each tile's summary with its layout.

@@ -37,13 +37,9 @@
 		RaycastHit hit;
 		Physics.Linecast(transform.position, transform.position + Vector3.left, out hit, lmGrassTile);
 		// Nothing was hit when the collider is null, and the flag then stays false.
-		if (hit.collider)
+		if (hit.collider && hit.collider.GetComponent<GrassTile>())
 		{
-			Debug.Log("Hide " + name + "// " + hit.collider.name);
-			if (hit.collider.GetComponent<GrassTile>())
-			{
-				leftSameSound = true;
-			}
+			leftSameSound = true;
 		}
 
 		Physics.Linecast(transform.position, transform.position + Vector3.right, out hit, lmGrassTile);
@@ -64,6 +60,9 @@
 			downSameSound = true;
 		}
 
+		// One summary per tile, so the console shows which sides keep a character hidden on Exit.
+		Debug.Log("Grass tile " + name + " neighbours - left: " + leftSameSound + ", right: " + rightSameSound
+			+ ", up: " + upSameSound + ", down: " + downSameSound);
 	}
 
 
